The mini-icon transparency slider on the Bins appearance panel gives no feedback about where it is set. Its label only ever reads "Mini-icon transparency", so there is no way to see the chosen level or to repeat a setting exactly. Under running style 3, the label should show the slider position as a percentage of its travel and keep it current while dragging. Hovering the slider should show the same value. When a drag turns the style into 2, no stale percentage should be left behind. Text the panel never set should stay untouched.

Today the transparency label is touched in exactly one place. At the end of UpdateTransparencySliderControl, it is set to the fixed string "Mini-icon transparency" when StyleRunning is 3. For every other style it keeps whatever text it already has. Nothing else writes to it, and the slider has no tooltip. TransparencySlider_Scroll saves StyleTransparencyMinis on every Scroll event and may switch the style between 3 and 2. It then arms the 50 ms broadcast timer, but it never touches the label. While dragging, the user sees the thumb move and nothing else.

The readout belongs in one helper, because three paths need it. Style_CheckedChanged reaches the slider through UpdateTransparencySliderControl. Initalize calls UpdateTransparencySliderControl too. Scroll needs its own call, since it does not go through that method. I put the call at the very end of UpdateTransparencySliderControl, replacing the fixed assignment, so the two existing paths pick the readout up for free. Scroll gets one extra call just before the timer block. It runs after the 3→2 and 2→3 switches, so it sees the style those switches leave behind.

The percentage is worked out from the saved StyleTransparencyMinis, not from TransparencySlider.Value. UpdateTransparencySliderControl only pushes the stored value into the slider while the slider is enabled. In Initalize the value is assigned after UpdateTransparencySliderControl has already run. Either way, the slider's own Value can lag behind the setting when the readout is built. In Scroll the setting has just been written from TransparencySlider.Value, so both sources agree there. The stored value can also lie outside the slider's range; the Initalize comment already allows for that, since such a value throws on assignment. I therefore clamp it to TransparencySlider.Minimum and Maximum before using it.

The percent is the clamped value's distance from Minimum, times 100, divided by the range, rounded with Math.Round. I guard against a zero range so a degenerate slider gives 0% and not a division by zero. If the slider runs from 0 to 255, as the Initalize comment suggests, a stored value of 128 gives 128 × 100 / 255 ≈ 50.2, shown as 50%. A value of 255 gives 100%. A value of 300 is clamped to 255 and also reads 100%.

I show a position on the slider, not a claim about opacity. Nothing here says whether a high value means more or less see-through. The label already calls the control "transparency", so the percentage just says how far along the slider is. Under style 3 the label becomes "Mini-icon transparency (50%)", where it used to be plain "Mini-icon transparency". The wording is kept in a private constant, so the plain form and the form with a percentage cannot drift apart.

Styles other than 3 need care, because the current code deliberately leaves the label alone for them. The designer text may differ from the style 3 wording, and I do not want to overwrite it. A drag from style 3 down to a value of 1 or less turns the style into 2. With a naive approach the label would then stay frozen at something like "(1%)", left over from the last style 3 update. So for other styles the helper resets the label only when its text starts with the style 3 wording, which means it was written by the panel. In that case it goes back to plain "Mini-icon transparency". Any other text is left exactly as today. Example: dragging to 1 under style 3 switches to style 2, and the label ends up as "Mini-icon transparency", which is what the present code would show at that point. Dragging back above 1 restores style 3, and the label again shows the percentage.

For the tooltip I use a ToolTip from System.Windows.Forms, which the file already imports. I create it in the constructor, before Initalize runs, so it exists by the time UpdateTransparencySliderControl first calls the helper. The helper still checks for null, so a call order I have not foreseen cannot throw. I set a short InitialDelay so the value appears quickly while hovering during a drag. ShowAlways lets it show even when the settings window is not the active form. While the slider is enabled, the tooltip text is the same percentage as the label. When it is disabled, the caption is cleared, because showing a value for a control that cannot be changed would mislead.

I considered building the readout inside Scroll alone, next to the existing image and tick updates. That would leave the label wrong after Style_CheckedChanged changes the style, such as 1B forcing running to 3. It would also be wrong right after the panel loads. I also considered refreshing the readout from the DelayedUpdate tick, but that would make the text lag the thumb by up to 50 ms for no gain. The readout does not broadcast anything, so it can follow every Scroll event directly.

Nothing about settings changes. The helper only reads StyleRunning and StyleTransparencyMinis and writes nothing back. BroadcastBinsSettingsChange is called exactly where it was before, and stored values keep their meaning. The public constructor that the program uses to build the panel keeps its signature, and it still loads every control through Initalize as before. The only visible differences are the label text under style 3, its reset after a 3→2 drag, and the new tooltip.

The Initalized flag does not matter to the helper. It sets no Checked or Value properties, so it cannot re-enter any of the handlers. Style_CheckedChanged clears Initalized around UpdateTransparencySliderControl, and the helper runs inside that window. That is harmless, since changing label text and tooltip captions raises none of the events this panel listens to.

Several comments need to stay true. The note at the end of UpdateTransparencySliderControl says the label is set only for style 3 and otherwise keeps its text. I replace it with a description of the readout. The file header gains a sentence saying the label and tooltip show the slider position. The Scroll block gets a short comment on why the readout is refreshed there and not through the timer.

A test should build the panel with StyleRunning 3 and a transparency of 128 on a 0–255 slider, then expect the label to read "Mini-icon transparency (50%)". It should then simulate a drag to 1 and expect plain "Mini-icon transparency" with StyleRunning at 2. With StyleRunning 0 and a designer label that does not start with the style 3 wording, the label text should be unchanged. A stored value above Maximum should read 100% and not throw.

@@ -6,7 +6,9 @@
  * updates. Style_CheckedChanged checks each choice against the live taskbar icon size and combine
  * mode, writes StyleIdle or StyleRunning, then UpdateTransparencySliderControl and
  * UpdateCheckboxes rebuild the controls from the saved settings. Every accepted change ends with
- * BroadcastBinsSettingsChange; slider drags reach it through a 50 ms timer.
+ * BroadcastBinsSettingsChange; slider drags reach it through a 50 ms timer. The transparency
+ * label (under running style 3) and the slider's tooltip show the slider position as a percentage
+ * of its travel, refreshed on every Scroll event.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
     public partial class SettingsPanel_Appearance : Base.BaseSettingsPanel
     {
         private const bool ALLOW_MODE_3 = false;
+
+        // Wording of the transparency label under running style 3; the percentage is appended to it.
+        private const string TRANSPARENCY_LABEL_TEXT = "Mini-icon transparency";
 
         public SettingsPanel_Appearance()
         {
@@ -46,6 +51,11 @@
             // With 2C hidden, running style 2 is shown on the 2D radio, whose picture switches to
             // the 2C image when transparency is 0 or 1.
             Style2CArea.Visible = false;
+
+            // Created before Initalize so the first readout can already set the slider's caption.
+            TransparencyTip = new ToolTip();
+            TransparencyTip.InitialDelay = 100;
+            TransparencyTip.ShowAlways = true;
 
             
             Initalize();
@@ -402,9 +412,34 @@
                 }
                 catch { /*slider failed!*/ }
             }
-            // The label text is set only for running style 3; otherwise it keeps its current text.
+            // The label shows the percentage only for running style 3; see UpdateTransparencyReadout.
+            UpdateTransparencyReadout();
+        }
+
+        /// <summary>
+        /// Shows the stored transparency as a percentage of the slider's travel, clamped to the
+        /// slider's range. Under running style 3 the label reads, for example,
+        /// "Mini-icon transparency (50%)". Under any other style a label written by this method
+        /// goes back to the plain wording, and any other text is left as it is. The slider's
+        /// tooltip carries the same percentage while the slider is enabled and nothing otherwise.
+        /// </summary>
+        void UpdateTransparencyReadout()
+        {
+            int value = Math.Max(TransparencySlider.Minimum,
+                Math.Min(TransparencySlider.Maximum, global::TaskbarDock.Settings.StyleTransparencyMinis));
+            int range = TransparencySlider.Maximum - TransparencySlider.Minimum;
+            int percent = 0;
+            if (range > 0)
+                percent = (int)Math.Round((value - TransparencySlider.Minimum) * 100.0 / range);
+            string readout = percent + "%";
+
             if (global::TaskbarDock.Settings.StyleRunning == 3)
-                TransparencyLabel.Text = "Mini-icon transparency";
+                TransparencyLabel.Text = TRANSPARENCY_LABEL_TEXT + " (" + readout + ")";
+            else if (TransparencyLabel.Text.StartsWith(TRANSPARENCY_LABEL_TEXT))
+                TransparencyLabel.Text = TRANSPARENCY_LABEL_TEXT;
+
+            if (TransparencyTip != null)
+                TransparencyTip.SetToolTip(TransparencySlider, TransparencySlider.Enabled ? readout : null);
         }
 
         private void TransparencySlider_Scroll(object sender, EventArgs e)
@@ -440,6 +475,10 @@
                 UpdateCheckboxes();
             }
 
+            // The readout follows every Scroll event, after any 3 -> 2 or 2 -> 3 switch above;
+            // only the broadcast waits for the timer.
+            UpdateTransparencyReadout();
+
             // The timer is created once and reused. Setting Enabled to true on a timer that is
             // already running does not restart it, so during a drag the broadcast goes out about
             // every 50 ms rather than on every Scroll. The tick stops the timer before
@@ -457,5 +496,8 @@
             DelayedUpdate.Enabled = true;
             
         } System.Windows.Forms.Timer DelayedUpdate = null;
+
+        // Caption on the transparency slider showing its position as a percentage.
+        ToolTip TransparencyTip = null;
     }
 }
